A door that has not been handed its room and entity in advance looks them up by position. That lookup runs before the door has worked out which tile it stands on, so it searches around the world origin and finds nothing, or the wrong object. The matching also demands an exact position at ground height, so a raised or slightly off-grid object is missed, a door can turn the wrong way, and a raised player beside a door is sent walking to it. Doors should recognise their own tile, their neighbours and an adjacent player by tile, whatever the height and despite tiny offsets.

The door answers the same question in several places, namely whether something stands on this tile, on a tile in line with it, or right next to it, and each place answers it differently. The lookups for `room` and `interactableEntity` compare full world positions with `positions[0]`. `DoorDirection` compares raw x and z floats with `==`. The click and open paths measure a full three-dimensional distance to `positions[0]`. What the door needs is one notion of a tile that all of them share.

The most serious fault is one of order. The header says Start runs `EntityType`, then `DoorDirection`, then `AdjacentTiles`, and only the last of these writes `positions[0]`. Yet `DoorDirection` already reads `interactableEntity` to learn where the door is, and that getter matches against `positions[0]`. Unless the array was saved with values or `AddDoorAtributes` supplied the references, the entry is still (0,0,0) at that moment.

Take a door whose ancestor stands at (4, 0.5, 7), with its entity listed in `roomEnters` at (4, 0, 7). Under the present lines the first lookup compares (4, 0, 7) with (0, 0, 0), finds no match and returns null, and `DoorDirection` then dereferences that null. If some other door does stand at the origin of that room, the result is worse, because its entity is cached as this door's own. With the tile read from the ancestor, the lookup compares against (4, 0, 7) from the first access and finds the right entity.

I could swap the calls so that `AdjacentTiles` runs first, but it needs the `horizontalDirection` flag that `DoorDirection` sets, so the side tiles would come out wrong. Filling `positions[0]` at the top of Start would work for Start itself, but any access from another component before that point would still see zeros. The tile depends only on the transform, so I prefer a small `DoorTile` helper that both getters call and that `AdjacentTiles` uses for its own first entry. There is then a single definition of where the door is, and it does not depend on timing.

The second fault is height. `positions[0]` always has y 0, while the lookups compare whole vectors. An entity at (4, 0.5, 7) therefore never matches a door at (4, 0, 7), although it is plainly on the same tile. `AdjacentTiles` throws the ancestor's height away on purpose, so the code already treats the dungeon as a flat grid, and the comparisons ought to do the same. `SameTile` looks at x and z only.

The third fault is exactness, and it hurts most in `DoorDirection`. Suppose the door entity sits at x 4.0001, z 7, with floors at (4, 0, 8) and (4, 0, 6). Neither floor shares the exact x, and neither shares z, so neither is counted. If the door's own tile also has a floor collider at (4, 0, 7) within reach, it fails the skip test because x differs, then passes the z test and takes one off. The total is -1, and the door turns 90 degrees across the corridor. With a tolerance, the floor beneath is skipped, the two neighbours give +2, and the door keeps zero rotation.

For the tolerance I choose 0.1. The side tiles are one unit away, so 0.1 cannot confuse neighbouring tiles, while it sits well above any rounding noise in a transform. Rounding coordinates to integers is the obvious alternative, but it assumes the grid lies on whole numbers, and a dungeon offset by half a unit would land right on the rounding edge. Comparing differences works wherever the grid starts. Half a unit would also separate tiles, but it would accept objects deliberately placed off centre, which is more than I want to change.

I leave the values in `positions` as they are, neither snapped nor rounded. The array goes to `PlayerOpenDoor` and `CreatePathToDoor`, and I would have to check how those compare it before altering a single number. `AdjacentTiles` still produces the ancestor's x and z with y 0, just through the helper.

The distance test has the same height problem. A player at (5, 0.5, 7) next to a door at (4, 0, 7) is measured at about 1.118, which is over the 1.1 limit, so the click builds a path instead of opening the door. With the player's height dropped the distance is 1.0 and the door opens at once. A diagonal neighbour on the ground still measures about 1.41 and still walks first. Both `OnMouseDown` and `OpenDoor` need this, so `PlayerDistance` serves both, and the limit itself stays put.

The entity lookup deserves care, because it has a fallback. Today it first takes an entry of `roomEnters` at the door's position whose type derives from `InteractableEntity`, and casts it to `SimpleDoor`. Failing that, it accepts a `SimpleDoor` from `interactableEntities` that shares its position with some `roomEnters` entry. That second rule only means that the door's tile already has an entry of another kind, so I can note this during the first loop and do away with the nested one. The order of preference and the appending to `roomEnters` remain.

Matching more loosely makes the blind cast riskier. If another kind of interactable shares the tile and comes first in `roomEnters`, the current code throws on the cast. Testing for `SimpleDoor` directly passes over such an entry and lets the search continue, which is the right outcome when a tile holds more than one entity. An entry passed over this way also counts as the tile being registered, so the fallback stays available.

The `room` getter keeps its habit of scanning every room and letting the last match win. A door between two rooms may well be listed in both, and I have no reason to change which one it ends up with. Only the comparison changes. A door that matches nothing still gets null and scans again on the next access.

In `DoorDirection` the rule about which colliders count must survive the rewrite: a name containing Stair, or a name containing Floor together with a `FloorScript`. It is written out twice today, once per axis, so it moves into `IsWalkable`. The own-tile skip comes first, then x alignment adds one, and otherwise z alignment subtracts one. A total of zero still picks the turned layout. I read the entity's position after the rotation reset, as the loop does now, in case that object hangs below the ancestor being turned.

Tests should pin down the early lookup first: a door away from the origin, with no attributes supplied and an empty `positions` array, must find its own entity and room. Next comes an entity at y 0.5 on the door's tile, which must match, and one a full tile away, which must not. For orientation, the 4.0001 case must give zero rotation, and east and west floors must still give 90 degrees. For reach, a player one tile away at height 0.5 must open the door directly, while a diagonal player must still be sent along a path. Callers such as the highlight script, which forwards to `OnMouseDown`, need no change, since no public member alters its signature.

@@ -3,8 +3,9 @@
  * fit the neighbouring floor and stair tiles, and fills positions with the door tile and the tile
  * on each side. Start runs EntityType, DoorDirection and AdjacentTiles in that order because
  * AdjacentTiles reads the horizontalDirection flag that DoorDirection sets. The room and
- * interactableEntity lookups are lazy and match world positions against positions[0], unless
- * AddDoorAtributes supplies them first. A click opens the door at once when the player stands next
+ * interactableEntity lookups are lazy and compare tiles, ignoring height, with the tile the door
+ * model stands on, so they do not depend on positions being filled. AddDoorAtributes can supply
+ * both first. A click opens the door at once when the player stands next
  * to it, or builds a path to it, unless a living boss in master is in combat.
  */
 using System.Collections.Generic;
@@ -43,29 +44,33 @@
         get
         {
             // The result is cached only once found. While nothing matches, every access scans
-            // again. The door tile is matched in roomEnters first. Failing that, a SimpleDoor in
-            // interactableEntities at positions[0] that shares a position with a roomEnters entry is
-            // appended to roomEnters and cached.
+            // again. A SimpleDoor on the door's tile in roomEnters is taken first. Failing that, if
+            // roomEnters holds another entity on that tile, a SimpleDoor from interactableEntities on
+            // the same tile is appended to roomEnters and cached.
             if (_interactableEntity == null)
             {
+                Vector3 tile = DoorTile();
+                bool tileRegistered = false;
                 for (int w = 0; w < room.roomEnters.Count; w++)
                 {
-                    if (room.roomEnters[w].gameObject.transform.position == positions[0] && room.roomEnters[w].GetType().IsSubclassOf(typeof(InteractableEntity)))
+                    if (!SameTile(room.roomEnters[w].gameObject.transform.position, tile))
+                    {
+                        continue;
+                    }
+                    if (room.roomEnters[w] is SimpleDoor)
                     {
                         _interactableEntity = (SimpleDoor)room.roomEnters[w];
                         return _interactableEntity;
                     }
+                    tileRegistered = true;
                 }
                 foreach (InteractableEntity interact in room.interactableEntities)
                 {
-                    for (int w = 0; w < room.roomEnters.Count; w++)
-                    {
-                        if (interact.gameObject.transform.position == room.roomEnters[w].gameObject.transform.position && interact.gameObject.transform.position == positions[0] && interact is SimpleDoor)
-                        {
-                            room.roomEnters.Add(interact);
-                            _interactableEntity = (SimpleDoor)interact;
-                            return _interactableEntity;
-                        }
+                    if (tileRegistered && interact is SimpleDoor && SameTile(interact.gameObject.transform.position, tile))
+                    {
+                        room.roomEnters.Add(interact);
+                        _interactableEntity = (SimpleDoor)interact;
+                        return _interactableEntity;
                     }
                 }
             }
@@ -81,15 +86,16 @@
         get
         {
             // Scans every room without breaking, so the last room whose interactable entities
-            // include an object at positions[0] wins. If nothing matches, null is returned and the
+            // include an object on the door's tile wins. If nothing matches, null is returned and the
             // scan repeats on the next access.
             if (_room == null)
             {
+                Vector3 tile = DoorTile();
                 for (int r = 0; r < Global.dungeonController.rooms.Count; r++)
                 {
                     for (int o = 0; o < Global.dungeonController.rooms[r].interactableEntities.Count; o++)
                     {
-                        if (Global.dungeonController.rooms[r].interactableEntities[o].gameObject.transform.position == positions[0])
+                        if (SameTile(Global.dungeonController.rooms[r].interactableEntities[o].gameObject.transform.position, tile))
                         {
                             room = Global.dungeonController.rooms[r];
                         }
@@ -141,8 +147,8 @@
             // Opening also needs path recreation to be allowed and no other door opening.
             if (!doorOpened && test && Global.player.pathRecreateAllowed && !Global.player.doorIsOpening)
             {
-                distance = Vector3.Distance(Global.player.gameObject.transform.position, positions[0]);
-                // For example, a player one tile away along x at the same height gives 1.0 and
+                distance = PlayerDistance();
+                // For example, a player one tile away along x gives 1.0 whatever the height and
                 // opens directly. A diagonal neighbour gives about 1.41 and is pathed to the door
                 // first, with the movement arrow drawn.
                 if (distance <= 1.1f)
@@ -178,7 +184,7 @@
         {
             return;
         }
-        distance = Vector3.Distance(Global.player.gameObject.transform.position, positions[0]);
+        distance = PlayerDistance();
         if (distance <= 1.1f)
         {
             Global.dungeonController.PlayerOpenDoor(interactableEntity, positions, room);
@@ -211,33 +217,23 @@
         // subtract one. For example, floors north and south give +2 and the door keeps zero
         // rotation, while floors east and west give -2 and it turns 90 degrees.
         int plus = 0;
+        Vector3 doorPosition = interactableEntity.gameObject.transform.position;
         for (int i = 0; i < nearTiles.Length; i++)
         {
-            FloorScript floor = nearTiles[i].GetComponent<FloorScript>();
-            // Skips the door's own collider, which shares both x and z.
-            if (interactableEntity.gameObject.transform.position.x == nearTiles[i].gameObject.transform.position.x)
-            {
-                if (interactableEntity.gameObject.transform.position.z == nearTiles[i].gameObject.transform.position.z)
-                {
-                    continue;
-                }
-            }
-            if (nearTiles[i].gameObject.transform.position.x == interactableEntity.gameObject.transform.position.x)
-            {
-                // Because && binds tighter than ||, a tile counts when its name contains Floor and
-                // it has a FloorScript, or when its name contains Stair.
-                if (nearTiles[i].name.Contains("Floor") && floor != null || nearTiles[i].name.Contains("Stair"))
-                {
-                    plus++;
-                    continue;
-                }
-            }
-            if (nearTiles[i].gameObject.transform.position.z == interactableEntity.gameObject.transform.position.z)
-            {
-                if (nearTiles[i].name.Contains("Floor") && floor != null || nearTiles[i].name.Contains("Stair"))
-                {
-                    plus--;
-                }
+            Vector3 tilePosition = nearTiles[i].gameObject.transform.position;
+            // Skips everything on the door's own tile, which shares both x and z, and colliders
+            // that are neither floor nor stair.
+            if (SameTile(tilePosition, doorPosition) || !IsWalkable(nearTiles[i]))
+            {
+                continue;
+            }
+            if (SameLine(tilePosition.x, doorPosition.x))
+            {
+                plus++;
+            }
+            else if (SameLine(tilePosition.z, doorPosition.z))
+            {
+                plus--;
             }
         }
         // A tie, including no counted neighbours, also selects the turned, horizontal layout.
@@ -282,12 +278,53 @@
             }
         }
     }
+    /// <summary>
+    /// Largest x or z offset at which two positions still count as lined up. It is far below the one
+    /// unit between tiles, but leaves room for transforms that sit slightly off the grid.
+    /// </summary>
+    private const float TileTolerance = 0.1f;
+
+    /// <summary>
+    /// The tile the door model stands on, flattened to y 0. It is read from the fourth ancestor, so
+    /// it is right even before AdjacentTiles has filled positions.
+    /// </summary>
+    private Vector3 DoorTile()
+    {
+        Vector3 parentPosition = gameObject.transform.parent.parent.parent.parent.position;
+        return new Vector3(parentPosition.x, 0, parentPosition.z);
+    }
+
+    private static bool SameLine(float a, float b)
+    {
+        return Mathf.Abs(a - b) <= TileTolerance;
+    }
+
+    private static bool SameTile(Vector3 a, Vector3 b)
+    {
+        // Height is left out on purpose, because tiles differ only in x and z.
+        return SameLine(a.x, b.x) && SameLine(a.z, b.z);
+    }
+
+    private static bool IsWalkable(Collider tile)
+    {
+        // A floor needs both the name and a FloorScript, while a stair is known by its name alone.
+        return tile.name.Contains("Stair") || (tile.name.Contains("Floor") && tile.GetComponent<FloorScript>() != null);
+    }
+
+    /// <summary>
+    /// Distance from the player to the door tile along the ground, without the player's height.
+    /// </summary>
+    private float PlayerDistance()
+    {
+        Vector3 playerPosition = Global.player.gameObject.transform.position;
+        return Vector3.Distance(new Vector3(playerPosition.x, 0, playerPosition.z), positions[0]);
+    }
+
     public void AdjacentTiles()
     {
         // For example, an ancestor at (4, 0.5, 7) with a vertical door gives (4,0,7), (4,0,8) and
         // (4,0,6). A horizontal door gives (4,0,7), (5,0,7) and (3,0,7).
-        Vector3 parentPosition = gameObject.transform.parent.parent.parent.parent.position;
-        Vector3 vector = new Vector3(parentPosition.x, 0, parentPosition.z);
+        Vector3 vector = DoorTile();
         positions[0] = vector;
         if (horizontalDirection)
         {
